The PCI evidence report section for requirement 8.1.6 prints the account lockout threshold settings found on the network, but never says whether they satisfy the requirement. A reader has to know that the limit is six attempts and that a disabled threshold means no lockout at all, then judge each value by hand. Below the table, the section should state whether the settings found meet the limit and list the ones that do not. Settings that cannot be read as a number of attempts should be listed separately, not counted as passing or failing. The table and its footnote stay as they are.

The section gathers the threshold rows, turns a setting that begins with "0 " into "Disabled", and hands them to the table. After that the only text it can add is the footnote about the compensating control worksheet. Nothing compares a value with the limit the section exists to document. A threshold of 5 and a threshold of 50 are presented in exactly the same way, and the reader must supply the conclusion.

That is awkward for an evidence document. The requirement is a simple numeric one: lock out the user ID after not more than six attempts. The setting text already carries the number at its front, which the existing StartsWith(@"0 ") test relies on. So the section has what it needs to state the result, and it can do so from the setting member alone, without assuming anything about the other members of PolicySettingRow.

I choose to list the offending setting texts instead of counting them. I do not know for certain whether a row stands for one computer or for a group of computers sharing a value; the latter is probable, since the table also receives the computer count. A sentence such as "2 of 3 computers fail" could therefore be wrong. Quoting the distinct values is right under either reading, and the reader can match them against the table directly above.

The comparison has three outcomes, so I use a nullable bool. Zero and "Disabled" both fail, because a threshold of zero means the account is never locked. One through six pass, and seven or more fails. Text with no leading number, such as "Not Defined", and a null or blank setting give null, and these go on a line of their own. Treating them as failures would accuse a machine on no evidence, and treating them as passes would be worse.

Recognising both spellings of zero matters. The rewrite runs inside a try block, and a null setting makes StartsWith throw, which ends the loop early. A later row can then still read "0 invalid logon attempts" when the finding is built. Because the new check handles the number itself as well as the word "Disabled", that row is still reported as failing, with the same text the table was given. The check also tests for blank text first, so a null setting does not throw a second time outside that block.

Take two rows, "0 invalid logon attempts" and "5 invalid logon attempts". Today the first becomes "Disabled", both go to the table, and no conclusion follows. With the new lines the table input is the same, and below it comes "Account lockout threshold settings that do not meet the limit of 6 attempts: Disabled". The value 5 is within the limit, so it is not mentioned. If the only row is "5 invalid logon attempts", the text is instead "All account lockout threshold settings found meet the limit of 6 attempts."

Now take "10 invalid logon attempts" together with "Not Defined". Today these too are passed on without comment. Under the new lines there are two sentences: the first names "10 invalid logon attempts" as not meeting the limit, and the second names "Not Defined" as a setting that could not be compared with it. The positive sentence is held back whenever either list has an entry, so an unreadable value never hides behind an overall pass.

For placement, I put the finding after the footnote block. The footnote explains a mark in the table and should stay next to it. The finding is written whether or not a compensating control answer exists, because such an answer does not change what the configured threshold is; it only explains how the gap is covered. If the threshold key is missing, the whole block is skipped as it is now, and an empty row list adds no finding either, since there is nothing to conclude from.

The setting name is currently spelled out as a literal at the lookup in the try block, at the filter, and where the evidence item is added. The finding needs the same lookup, so I give the name one constant and use it in all of these places. "Disabled" also gets a constant, because the rewrite and the check now have to agree on it. The limit is a constant as well, passed into each sentence, so the text and the comparison cannot drift apart. The summary comment on the table method should mention the finding too.

The new sentences go through IL8NHelper._getstring with default English text, as the footnote does, under keys S5 to S8. I expect the default to be used where no translation exists, but that is worth confirming. EvidenceReportSingle and EvidenceReportSingle2 use the same "Section8_1_6" category string, so I also have to check that they do not already use those keys for something else. Section8_1 only calls AddReportSection, whose signature I keep, so that call compiles as before and simply yields the extra text.

A test should pin the boundaries: 1 and 6 pass, 7 and 0 fail, "Disabled" fails, and "Not Defined", null and blank are undetermined. At document level it should check that a repeated failing value appears once, that a mix of failing and unreadable values gives both sentences without the positive one, that an empty row list writes no finding, and that the footnote still comes before the finding when a compensating control answer is present.

@@ -18,9 +18,17 @@
     {
         static string category = "Section8_1_6";
         static string Maincategory = "Evidence Report";
+        // Key of the threshold rows, also the name shown in the table.
+        const string thresholdSettingName = "Account lockout threshold";
+        // Shown in place of a threshold of 0, which means that accounts are never locked out.
+        const string disabledSetting = "Disabled";
+        // Requirement 8.1.6: lock out the user ID after not more than this many attempts.
+        const int maxAllowedAttempts = 6;
+
         /// <summary>
         /// AddReportSection calls this after the requirement block. If the lockout rows have no
-        /// threshold entry, nothing is written.
+        /// threshold entry, nothing is written. Otherwise the table is followed by a statement of
+        /// whether the settings meet the attempt limit.
         /// </summary>
         public static void AccountLockoutPolicyTable(WordDocument doc, SecurityAssessment data, List<Survey.Model.Survey> surveys)
         {
@@ -30,14 +38,13 @@
             // the table is still built.
             try
             {
-                string temp = @"Account lockout threshold";
-                if (accountLockoutPolicySettings.ContainsKey(temp))
+                if (accountLockoutPolicySettings.ContainsKey(thresholdSettingName))
                 {
-                    List<PolicySettingRow> psrList = accountLockoutPolicySettings[temp];
+                    List<PolicySettingRow> psrList = accountLockoutPolicySettings[thresholdSettingName];
                     foreach (PolicySettingRow psr in psrList)
                     {
                         if (psr.setting.StartsWith(@"0 "))
-                            psr.setting = "Disabled";
+                            psr.setting = disabledSetting;
                     }
                 }
             }
@@ -46,9 +53,9 @@
             // The table gets a one-key dictionary so only the threshold appears. Other keys, such
             // as the duration used by Section8_1_7, are left out.
             Dictionary<string, List<PolicySettingRow>> filteredList = new Dictionary<string, List<PolicySettingRow>>();
-            if (accountLockoutPolicySettings.ContainsKey("Account lockout threshold"))
+            if (accountLockoutPolicySettings.ContainsKey(thresholdSettingName))
             { 
-                filteredList.Add("Account lockout threshold", accountLockoutPolicySettings["Account lockout threshold"]);
+                filteredList.Add(thresholdSettingName, accountLockoutPolicySettings[thresholdSettingName]);
                 Survey.Model.Survey compensatingControlWorksheet = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
 
                 List<string> evidenceItemGrid = new List<string>();
@@ -63,7 +70,7 @@
                     {
                         if (!string.IsNullOrEmpty(topic.Response))
                         {
-                            evidenceItemGrid.Add("Account lockout threshold");
+                            evidenceItemGrid.Add(thresholdSettingName);
                             break;
                         }
                         else
@@ -80,6 +87,8 @@
                     OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                     OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S1", "* See Compensating Control Worksheet"), HorizontalAlignmentType.center);
                 }
+                // The finding describes the configured values, with or without a compensating control.
+                AddThresholdFinding(doc, filteredList[thresholdSettingName]);
             }
         }
 
@@ -99,5 +108,49 @@
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
         }
+
+        // Lists the settings that miss the limit and those that could not be compared with it.
+        // The positive statement is written only when both lists are empty.
+        private static void AddThresholdFinding(WordDocument doc, List<PolicySettingRow> thresholdRows)
+        {
+            if (thresholdRows.Count == 0)
+                return;
+
+            List<string> failedSettings = new List<string>();
+            List<string> unknownSettings = new List<string>();
+            foreach (PolicySettingRow psr in thresholdRows)
+            {
+                bool? withinLimit = IsWithinAttemptLimit(psr.setting);
+                if (withinLimit == true)
+                    continue;
+
+                List<string> target = withinLimit == false ? failedSettings : unknownSettings;
+                string settingText = string.IsNullOrWhiteSpace(psr.setting) ? IL8NHelper._getstring(category, "S5", "(no value)") : psr.setting;
+                if (!target.Contains(settingText))
+                    target.Add(settingText);
+            }
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            if (failedSettings.Count > 0)
+                OfficeWordAPIUtil.AddParagraph(doc, string.Format(IL8NHelper._getstring(category, "S6", "Account lockout threshold settings that do not meet the limit of {0} attempts: {1}"), maxAllowedAttempts, string.Join("; ", failedSettings)), HorizontalAlignmentType.center);
+            if (unknownSettings.Count > 0)
+                OfficeWordAPIUtil.AddParagraph(doc, string.Format(IL8NHelper._getstring(category, "S7", "Account lockout threshold settings that could not be compared with the limit of {0} attempts: {1}"), maxAllowedAttempts, string.Join("; ", unknownSettings)), HorizontalAlignmentType.center);
+            if (failedSettings.Count == 0 && unknownSettings.Count == 0)
+                OfficeWordAPIUtil.AddParagraph(doc, string.Format(IL8NHelper._getstring(category, "S8", "All account lockout threshold settings found meet the limit of {0} attempts."), maxAllowedAttempts), HorizontalAlignmentType.center);
+        }
+
+        // Returns null when the setting does not start with a number of attempts.
+        private static bool? IsWithinAttemptLimit(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+            if (setting == disabledSetting)
+                return false;
+
+            int attempts;
+            if (!int.TryParse(setting.Trim().Split(' ')[0], out attempts))
+                return null;
+            return attempts > 0 && attempts <= maxAllowedAttempts;
+        }
     }
 }
